On the access list page, ticking the select-all box checks every row, including rows the current search has hidden. A user who narrows the list, selects all and edits or deletes can affect entries that are not on screen. Select-all and clear-all should touch only the rows currently listed and leave hidden rows as they were. The box should show whether all listed rows are checked, and stay right when the search or the rows change. If a deletion includes checked rows hidden by the search, the confirmation should say how many.

The page has a search that works through a filter on the default view of ItemsCollection, and it has a select-all flag that works on ItemsCollection itself. Those are two different sets as soon as a search is active. The AllSelected setter loops over ItemsCollection and writes the value into every row, so the filter has no say in which rows get checked. The user sees a short list and acts on a long one.

A small example shows it. Take three rows, 1, 2 and 3, all unchecked, with a search that leaves 1 and 2 on screen. Setting AllSelected to true today checks 1, 2 and 3, and LoadSelectedItems hands all three to the detail editor. With the loop running over the listed rows, 1 and 2 become checked, 3 stays unchecked, and the editor receives two rows.

The reverse direction has the same flaw. If row 3 was checked on purpose before the search, clearing the box today also clears row 3, although the user cannot see that happen. Limiting the loop to the listed rows leaves row 3 checked. The call to LoadSelectedItems still takes every checked row in ItemsCollection, so the editor keeps showing row 3, which is truthful: it really is still checked.

The flag's own value has to follow the same rule, or the box would contradict what it does. The row hook and both select commands compute it with ItemsCollection.All. In the example, once 1 and 2 are checked and 3 is hidden and unchecked, that expression gives false, so the box would drop back to unticked immediately after being ticked. Asking the question of the listed rows gives true, which is what the user expects to see.

For the listed rows I read ItemCollectionView rather than pull the filter condition into a method and run it over ItemsCollection. A view does not re-evaluate its filter each time a row's text changes, so a row edited in place can remain on screen after it stops matching, or the other way round. Evaluating the condition again could then disagree with the screen. Enumerating the view gives exactly the rows that are listed, and that is the promise I want to keep.

ItemCollectionView is assigned inside LoadModel, so it is probably null until the first load that returns rows. In that state nothing has been filtered by this page, and falling back to ItemsCollection is correct. It also means that rows checked during the first load are judged against the whole collection, and the flag is then worked out again once the view has its filter.

Computing the flag only when a row is checked is not enough any more. Typing a search changes the listed set without changing any row's IsSelected, and the hook reacts to that property alone. With 1 and 2 checked and 3 unchecked, the flag is false; narrowing the list to 1 and 2 should turn it true. The view raises CollectionChanged when it refreshes and when a listed row is added or removed, so one handler there covers the search and row arrivals and departures. I assume the search box refreshes the view when its text changes, since the filter could not take effect otherwise.

I considered watching FilterText for changes instead. That depends on how and when the property is announced compared with the refresh of the view, and it would miss a row being added or deleted. A new unchecked row arriving while the flag is true is a case the hook never notices, because no IsSelected changes. Listening to the view settles both at once.

The handler needs some care on reload. GetDefaultView returns the same view for the same collection, so a plain subscription in LoadModel would pile up one registration per reload. Detaching before attaching keeps exactly one. I attach before the filter is set, because assigning Filter refreshes the view and that refresh brings the flag up to date without a separate call. Dispose detaches it as well, so clean-up during base disposal cannot call back into the page.

An empty list needs a decision. All on an empty sequence is true, so a search that matches nothing would show a ticked box above no rows, and clearing the collection at the start of a reload would briefly do the same. I treat no listed rows as not all selected. The setter writes its backing field first, so after the loop I work the flag out again; ticking the box with nothing listed then falls back to false. With no search active and rows present, the listed rows are all the rows and the results match what the page gives today.

The select commands keep their shape. Toggling a row still flips that one row and reloads the editor, and clicking a row still makes it the only checked one, hidden rows included. Only the last step differs. With rows 1, 2 and 3 present and the search leaving just row 2, clicking row 2 gives false today because 1 and 3 are unchecked; it gives true once only listed rows count. Both commands go on raising AllSelected unconditionally, as they do now.

Rows checked before a search can still be part of a deletion, because hidden rows keep their checks and the bulk path probably collects from the checked set. Dropping them silently would ignore a choice the user made, so I would rather tell the user. The confirmation compares _itemsToDelete with the listed rows and, when some are hidden, adds a second line. With three rows to delete and one hidden it reads "Hidden by the current search: 1 of 3." With none hidden, the text is the localised question alone, as today. The extra line is plain English, in keeping with the literal Yes, No and Delete captions beside it, and could get a locale key later.

Nothing changes for the rest of the program. The module registers this class by type under ConfigSectionBaseVm, and neither the constructor nor any public member is altered. The helpers are private, and the one new import is for the event arguments of the view's handler.

Tests should pin down the split between listed and hidden rows. Select-all under a search checks only listed rows, and clear-all leaves a hidden checked row alone. The flag turns true when a search narrows the list to checked rows and false when it matches nothing, and adding an unchecked listed row turns it false. Two consecutive loads should leave a single handler, which a count of AllSelected notifications cannot show, because a second run would find the flag already in step. Finally, the confirmation should carry the hidden count only when it is above zero.

@@ -4,10 +4,13 @@
  * delete confirmation. LoadModel rebuilds every row from the service, while access-list
  * notifications patch single rows in place. Row checks flow through the select commands, the
  * AllSelected property or a per-row PropertyChanged hook, and each path ends in LoadSelectedItems
- * so the detail editor always shows the current check set. All stream subscriptions are held in
- * one CompositeDisposable and released together on Dispose.
+ * so the detail editor always shows the current check set. AllSelected speaks only for the rows the
+ * search leaves on screen: setting it never touches a hidden row, and its value is worked out again
+ * whenever the filtered view changes. All stream subscriptions are held in one CompositeDisposable
+ * and released together on Dispose.
  */
 using Prism.Commands;
+using System.Collections.Specialized;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -271,6 +274,13 @@
         // Subscriptions are released before base disposal so no notification handler runs against
         // a disposed page.
         _disposables?.Dispose();
+
+        // Detached as well, so clearing the rows during base disposal does not call back here.
+        if (ItemCollectionView is not null)
+        {
+            ItemCollectionView.CollectionChanged -= OnVisibleItemsChanged;
+        }
+
         base.Dispose();
     }
 
@@ -367,6 +377,12 @@
                 // The filter is attached to the collection's default view, so every view bound to
                 // ItemsCollection sees it.
                 ItemCollectionView = CollectionViewSource.GetDefaultView(ItemsCollection);
+
+                // A reload gets the same default view back, so the handler is detached first to
+                // keep a single registration. It is attached before the filter is set, because
+                // setting the filter refreshes the view and that brings AllSelected up to date.
+                ItemCollectionView.CollectionChanged -= OnVisibleItemsChanged;
+                ItemCollectionView.CollectionChanged += OnVisibleItemsChanged;
 
                 ItemCollectionView.Filter = o =>
                 {
@@ -423,10 +439,29 @@
         if (_itemsToDelete.Count > 0)
         {
             _confirmationDialogVm.Header = "Delete";
-            _confirmationDialogVm.Content = new AlertVm { Content = _localeService.GetLocaleString("_confirmDelete_"), OkContent = "Yes", CancelContent = "No" };
+            _confirmationDialogVm.Content = new AlertVm { Content = BuildDeleteMessage(), OkContent = "Yes", CancelContent = "No" };
 
             ShowDialog(_confirmationDialogVm);
         }
+    }
+
+    /// <summary>
+    /// Returns the delete question, followed by a count of the affected rows the search hides, if
+    /// there are any; e.g. three checked rows with one filtered out give "1 of 3".
+    /// </summary>
+    private string BuildDeleteMessage()
+    {
+        var message = _localeService.GetLocaleString("_confirmDelete_");
+
+        var visibleItems = GetVisibleItems().ToList();
+        var hiddenCount = _itemsToDelete.Count(v => !visibleItems.Contains(v));
+
+        if (hiddenCount == 0)
+        {
+            return message;
+        }
+
+        return $"{message}\nHidden by the current search: {hiddenCount} of {_itemsToDelete.Count}.";
     }
 
     protected override void ExecuteDialogNoCommand()
@@ -491,29 +526,75 @@
 
             if (ItemsCollection?.Any() ?? false)
             {
-                foreach (var itemVm in ItemsCollection)
+                // Only the rows left on screen by the search follow the flag; hidden rows keep the
+                // check they had. The rows are copied so the view is not read while they change.
+                foreach (var itemVm in GetVisibleItems().ToList())
                     itemVm.IsSelected = value;
 
+                // When the search matches nothing no row was checked, so the flag falls back to
+                // false here.
+                SyncAllSelected();
+
+                // Hidden rows that are still checked remain part of the detail editor's selection.
                 LoadSelectedItems(ItemsCollection.Where(t => t.IsSelected).ToArray());
             }
         }
     }
 
     /// <summary>
+    /// The rows currently listed. Reads the filtered view itself, so the result is what the user
+    /// sees; until the view has been created every row counts as listed.
+    /// </summary>
+    private IEnumerable<AccessControlItemVm> GetVisibleItems()
+    {
+        return ItemCollectionView is null
+            ? ItemsCollection
+            : ItemCollectionView.OfType<AccessControlItemVm>();
+    }
+
+    /// <summary>
+    /// True when at least one row is listed and every listed row is checked.
+    /// </summary>
+    private bool AreAllVisibleSelected()
+    {
+        var visibleItems = GetVisibleItems();
+
+        return visibleItems.Any() && visibleItems.All(v => v.IsSelected);
+    }
+
+    /// <summary>
+    /// Flips the flag only when it disagrees with the listed rows; e.g. three listed rows all
+    /// checked with the flag true, unchecking one turns the flag false. Writing the field rather
+    /// than the property avoids the setter, which would overwrite the listed rows.
+    /// </summary>
+    private void SyncAllSelected()
+    {
+        if (_allSelected != AreAllVisibleSelected())
+        {
+            _allSelected = !_allSelected;
+            RaisePropertyChanged(nameof(AllSelected));
+        }
+    }
+
+    /// <summary>
+    /// Runs when the search is applied and when listed rows come or go, which can change the answer
+    /// for AllSelected without any row's check changing.
+    /// </summary>
+    private void OnVisibleItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        SyncAllSelected();
+    }
+
+    /// <summary>
     /// Keeps AllSelected in step when a row's check box changes it directly (not through the select commands).
     /// </summary>
     private void HookSelectionChange(AccessControlItemVm itemVm)
     {
         itemVm.PropertyChanged += (s, e) =>
         {
-            // Flips the flag only when it disagrees with the rows; e.g. three rows all checked
-            // with the flag true, unchecking one makes All() false, so the flag turns false.
-            // Writing the field rather than the property avoids the setter, which would overwrite
-            // every row.
-            if (e.PropertyName == nameof(AccessControlItemVm.IsSelected) && _allSelected != ItemsCollection.All(v => v.IsSelected))
-            {
-                _allSelected = !_allSelected;
-                RaisePropertyChanged(nameof(AllSelected));
+            if (e.PropertyName == nameof(AccessControlItemVm.IsSelected))
+            {
+                SyncAllSelected();
             }
         };
     }
@@ -523,14 +604,15 @@
     public ICommand SelectCommmand => _selectCommand ?? (_selectCommand = new DelegateCommand<AccessControlItemVm>(ExecuteSelectCommand));
 
     /// <summary>
-    /// Toggles one row's check, leaving the others, then recomputes AllSelected from all rows.
+    /// Toggles one row's check, leaving the others, then recomputes AllSelected from the listed
+    /// rows.
     /// </summary>
     private void ExecuteSelectCommand(AccessControlItemVm itemVm)
     {
         itemVm.IsSelected = !itemVm.IsSelected;
         LoadSelectedItems(ItemsCollection.Where(t => t.IsSelected).ToArray());
 
-        _allSelected = ItemsCollection.All(v => v.IsSelected);
+        _allSelected = AreAllVisibleSelected();
         RaisePropertyChanged(nameof(AllSelected));
     }
 
@@ -560,9 +642,9 @@
 
             LoadSelectedItems(ItemsCollection.Where(t => t.IsSelected).ToArray());
 
-            // With a single row, selecting it makes AllSelected true; with more rows it becomes
-            // false.
-            _allSelected = ItemsCollection.All(v => v.IsSelected);
+            // With a single listed row, selecting it makes AllSelected true; with more rows listed
+            // it becomes false.
+            _allSelected = AreAllVisibleSelected();
             RaisePropertyChanged(nameof(AllSelected));
         }
     }
